Each spawn point can fire only once. After its first batch, the trigger ignores every later encounter, and the serialized spawn count has been used up, so even a direct start queues nothing. Designers who want a point that refills, such as a respawning patrol or a wave that comes back after a pause, currently have to duplicate the point. I want an Inspector option that lets a point re-arm itself with its original count after a configurable cooldown. I also want a way for code to reset a point by hand. Points that do not opt in must behave exactly as they do now.

Today a run goes like this. OnTriggerEnter calls StartSpawning only while Spawning is false, and StartSpawning sets Spawning to true and never clears it. The Spawn coroutine uses the serialized SpawnCount itself as its loop counter and decrements it once per queued spawn. After the first run SpawnCount sits at 0, FinishSpawning is true, and Spawning stays true. The trigger can never fire again. A direct StartSpawning call, which the encounter code probably makes, starts a coroutine that waits the start delay and then sets FinishSpawning again without queuing anything. The comment on the loop states this outright: a later run queues nothing.

The cause is that the point throws away its configured count as it runs and has no state to return to. So the first thing I need is a remembered starting count. I capture it in Start as initialSpawnCount, right after the collider is sized, before any run can have decremented SpawnCount. A separate loop counter would also keep the configured value, but it would change what a second StartSpawning does for every existing point, and non-repeatable points must keep their current behaviour. Keeping the decrement and restoring from a saved copy leaves the old path untouched.

I add two serialized fields. IsRepeatable opts a point in, and RepeatCooldownTime sets how long the point rests after finishing before it can trigger again. Both default to false and 0 in Unity, so every placed point keeps its present behaviour until a designer ticks the box.

The automatic re-arm lives at the end of Spawn, after FinishSpawning is set to true. When IsRepeatable is on, the coroutine waits RepeatCooldownTime, restores SpawnCount from initialSpawnCount, and sets Spawning back to false, so the next matching collider starts a new run. I leave FinishSpawning true during the cooldown because the last batch really is finished, and code that polls the flag should still see that. The comment on OnTriggerEnter, which says Spawning is never set back to false, becomes false for repeatable points, so I reword it.

Direct StartSpawning calls on a repeatable point need care. If code starts the point while the coroutine is still in its cooldown, the old coroutine would later overwrite SpawnCount in the middle of the new run. So StartSpawning checks for a repeatable point that has already finished. In that case it stops the old coroutine, restores the full count, and clears FinishSpawning before starting the next run. FinishSpawning can only be true after Spawn has run, so SpawnCoroutine is non-null there. Stopping a coroutine that has already ended is harmless. For non-repeatable points this branch never runs, so calling StartSpawning twice still behaves as it does now, including the run that queues nothing.

The manual reset is a public ResetSpawning method. It stops any running coroutine, restores SpawnCount, and clears both Spawning and FinishSpawning. It works on any point, repeatable or not, so scripted sequences can re-arm a one-shot point deliberately. Spawns already handed to spawnManager.QueueSpawn stay queued, because the point has no way to recall them. I say so in the method's comment. One edge case: calling it before Start has run would restore a count of 0, because initialSpawnCount has not been captured yet. Start runs before any trigger or frame, so in practice callers hit this only if they reset during the same frame the object is created. I note it in the comment rather than add machinery.

Here is an example. A repeatable point has SpawnCount 3, SpawnDelayTime d and RepeatCooldownTime c, and the trigger fires. Spawns are queued at 0, d and 2d after the start delay, and FinishSpawning becomes true at 3d. At 3d plus c, SpawnCount is 3 again and Spawning is false, so the next matching collider queues three more. Under the present lines the same point would have SpawnCount 0 and Spawning true forever, and a later collider would do nothing. A non-repeatable point with the same numbers behaves identically under both versions: it queues three spawns, ends with SpawnCount 0, and ignores later encounters.

A second example: a repeatable point gets a direct StartSpawning call while it is in its cooldown. Today's code, without the option, would start a run that queues nothing. With the new lines, the cooldown coroutine is stopped, SpawnCount goes back to 3, FinishSpawning goes false, and a full batch follows.

The header comment describes the flow as a one-shot sequence, so it gains a sentence about repeating and resetting. The loop comment's remark that a later run queues nothing gets a qualifier, since a reset or a re-arm now restores the count.

A test should check several things. A non-repeatable point still ends with SpawnCount 0 and ignores a second trigger. A repeatable point ignores triggers during the cooldown, accepts one after it, and queues the original count again. A direct StartSpawning during the cooldown produces a full batch and no interference from the stopped coroutine. ResetSpawning in the middle of a run stops further queuing and leaves the point ready to trigger.

@@ -3,7 +3,8 @@
  * BoxCollider to the detection distances and finds the manager. A collider with the matching tag
  * entering the trigger, or a direct StartSpawning call, starts a coroutine. The coroutine waits
  * SpawnStartDelayTime, queues SpawnCount spawns SpawnDelayTime apart, and then sets
- * FinishSpawning.
+ * FinishSpawning. A point marked IsRepeatable re-arms itself with its original count after
+ * RepeatCooldownTime, and ResetSpawning re-arms any point by hand.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,12 +31,17 @@
     private GameObject SpawnObject;
     [SerializeField]
     private string TriggerTag;
+    [SerializeField]
+    private bool IsRepeatable;
+    [SerializeField]
+    private float RepeatCooldownTime;
 
     internal bool FinishSpawning;
 
     private IEnumerator SpawnCoroutine;
     private bool Spawning;
     private SpawnManager spawnManager;
+    private int initialSpawnCount;
 
     // Start is called before the first frame update
     void Start()
@@ -43,6 +49,9 @@
         // A BoxCollider must already be on this object; its size becomes the detection area.
         BoxCollider mBoxCollider = this.gameObject.GetComponent<BoxCollider>();
         mBoxCollider.size = new Vector3(DetectionDistanceX, DetectionDistanceY, DetectionDistanceZ);
+
+        // Remember the configured count, since a run uses SpawnCount up.
+        this.initialSpawnCount = this.SpawnCount;
 
         this.spawnManager = FindObjectOfType<SpawnManager>();
         this.Spawning = false;
@@ -56,7 +65,8 @@
 
     private void OnTriggerEnter(Collider other)
     {
-        // Spawning is never set back to false, so the trigger starts at most one run.
+        // Spawning is set back to false only by a repeatable point after its cooldown or by
+        // ResetSpawning, so otherwise the trigger starts at most one run.
         if (!this.IsTriggerByEncounter && other.tag == this.TriggerTag && !this.Spawning)
         {
             this.StartSpawning();
@@ -65,9 +75,33 @@
 
     public void StartSpawning()
     {
+        // A repeatable point that has finished a run starts the next one at once with its full
+        // count, even if it is still waiting out the repeat cooldown.
+        if (this.IsRepeatable && this.FinishSpawning)
+        {
+            this.StopCoroutine(this.SpawnCoroutine);
+            this.SpawnCount = this.initialSpawnCount;
+            this.FinishSpawning = false;
+        }
+
         this.SpawnCoroutine = this.Spawn();
         this.StartCoroutine(this.SpawnCoroutine);
         this.Spawning = true;
+    }
+
+    // Stops any run in progress and restores the original count so the point can spawn again.
+    // Spawns already handed to the SpawnManager stay queued. Call it only after Start has run.
+    public void ResetSpawning()
+    {
+        if (this.SpawnCoroutine != null)
+        {
+            this.StopCoroutine(this.SpawnCoroutine);
+            this.SpawnCoroutine = null;
+        }
+
+        this.SpawnCount = this.initialSpawnCount;
+        this.Spawning = false;
+        this.FinishSpawning = false;
     }
 
     private IEnumerator Spawn()
@@ -76,7 +110,7 @@
         yield return new WaitForSeconds(this.SpawnStartDelayTime);
         // SpawnCount itself is the loop counter and i stays 0. For example, 3 spawns are queued at
         // 0, d and 2d after the start delay, FinishSpawning is set at 3d, and SpawnCount ends at
-        // 0, so a later run queues nothing.
+        // 0, so a later run queues nothing until a re-arm or ResetSpawning restores the count.
         for (int i = 0; i < this.SpawnCount; )
         {
             // Each spawn takes this point's position, rotation and name, and its parent object, so
@@ -93,5 +127,13 @@
         }
 
         this.FinishSpawning = true;
+
+        // A repeatable point re-arms itself after the cooldown with its original count.
+        if (this.IsRepeatable)
+        {
+            yield return new WaitForSeconds(this.RepeatCooldownTime);
+            this.SpawnCount = this.initialSpawnCount;
+            this.Spawning = false;
+        }
     }
 }
